In the actions list, the filter box only lets the user walk through candidates one row at a time with Up and Down. Page Up, Page Down, Ctrl+Home and Ctrl+End do nothing useful for the list, so a long set of candidates is slow to get through without the mouse. Page Up and Page Down should move the current candidate by roughly as many rows as are on screen, stopping at either end rather than wrapping. Ctrl+Home and Ctrl+End should go to the first and last candidate. Plain Home and End must keep moving the caret, and Up and Down must keep wrapping.

The filter box keeps the keyboard focus for as long as the list is up, so the list itself never receives navigation keys. Whatever the key-down handler does not mark as handled simply goes to the text box. That makes this handler the only sensible place to decide which keys belong to the list and which belong to the text being typed.

At the moment the handler moves the current item a single step at a time. Up calls MoveCurrentToPrevious, and the comment on the wrap describes Down stepping past the end and returning to the first item. There is no case for Page Up, Page Down, Home or End, so those keys match nothing in the switch, clear the lone-Ctrl flag and are left unhandled for the text box. In a single-line filter the page keys have no useful meaning there, so the press is wasted.

Take forty candidates with the first one current and seven rows on screen. Pressing Page Down today leaves CurrentPosition at 0, and getting to the last row means either thirty-nine presses of Down or knowing that Up wraps. With the new case the position goes from 0 to 7, then 14, and so on. From position 36 the raw target would be 43, and the bound brings it back to 39, which is the last candidate.

For the page size I want what is really visible, not a guess. A fixed step is simpler, but it skips rows when the window is short and feels sluggish when it is tall. So I look for the ItemsControl whose ItemsSource is the same collection view the handler is moving through, and then for the ScrollViewer inside it. Matching on the source avoids picking up some unrelated control, and in particular avoids the scroll viewer that lives inside the filter text box's own template.

A ScrollViewer reports its viewport either in items or in pixels, depending on how the list scrolls, and I do not want to depend on which. The ratio of ViewportHeight to ExtentHeight is the same share of the content either way, so multiplying it by the number of candidates gives rows in both cases, provided the rows are about equally tall. Multiplying before dividing also keeps the item case exact: 40 times 7 divided by 40 is 7, with no rounding that could truncate to 6.

If the control cannot be matched, or the extent is still zero because layout has not run, I fall back to a fixed step of ten. I expect the list to be bound straight to the candidates view, but that lives in the markup and still has to be checked. Should it turn out otherwise, paging works anyway, only with the fixed step. A computed page of less than one row is raised to one, so the key always makes progress.

Stopping at the ends is deliberate. Up and Down wrap because they move one step and the user sees it happen. A page key that wrapped would be disorienting: someone holding Page Down to reach the bottom would overshoot to the top and keep cycling. Clamping the target between 0 and count minus one means the wrap checks after the switch find nothing to do after a page move on a non-empty list, and arrow behaviour is untouched.

With an empty result, for example when the filter matches nothing, paging returns before computing a target. Otherwise the upper bound would be minus one and the position arithmetic would be meaningless. The key is still marked as handled, which is harmless. Ctrl+Home and Ctrl+End use MoveCurrentToFirst and MoveCurrentToLast, and the second of those is already called by the wrap check on whatever view is present, empty or not, so they bring no new risk.

There is also the case where candidates exist but none is current, with CurrentPosition at minus one. Today any key that reaches the before-first check in that state, Page Down included, lands on the last item. With seven visible rows the new Page Down goes to position 6, the seventh row, which is where one page from just above the list ought to land. Page Up from there clamps to 0. I leave the check itself alone for all other keys, since changing it is a separate question.

Home and End need care because the filter is a text box and people edit what they typed. Plain Home and End therefore stay with the caret. I only take them when Control is the sole modifier, and in a single line of text Ctrl+Home and Ctrl+End do little that Home and End do not already do. Ctrl+Shift+Home still selects text, because the comparison is for exactly Control. Likewise the page keys are only claimed with no modifiers.

Using Ctrl combinations raises an obvious worry, since a lone Ctrl press closes the list. The existing flag covers it. The Ctrl case sets _controlKeyIsPressedAlone and returns early, and any other key falls through to the line that resets it to false. My Home and End cases leave with break, not return, so they reach that reset. Releasing Ctrl after Ctrl+End therefore does not count as a lone press, and the list stays open on the last candidate.

I considered forwarding the keys to the list control and letting its built-in paging do the work. That needs focus to move into the list, or synthetic key events, and both fight the design in which the filter box keeps focus. Moving the collection view's current item is what the arrow case already does, so the selection highlight should follow the same route. Scrolling the new current row into view probably happens wherever it happens for the arrows, but a seven-row jump deserves a manual look.

Nothing outside the window needs to change. The factory builds it from the focus controller and the position service, and the candidate list calls ExecuteCandidate on it; neither signature moves. The helpers are private, and counting the view goes through LINQ over the non-generic enumeration, because I only want to rely on the ICollectionView interface and it has no count. The list is short enough that enumerating it on a key press costs nothing noticeable.

A test should pin down the arithmetic and the key rules. With forty candidates and seven visible, Page Down from 0 should give 7, from 36 should give 39, and again from 39 should stay at 39, while Page Up from 3 should give 0. Ctrl+End followed by releasing Ctrl should leave the window open at the last item. Plain Home must leave the current candidate alone, and Up from the first must still wrap to the last.

@@ -3,13 +3,19 @@
  * through the focus controller and captures the mouse for its subtree. Escape, deactivation, a
  * lone Ctrl press or a click outside all close it, and OnClosed then releases capture and focus.
  * The filter box keeps focus and handles navigation and execution keys, while other keys reach it
- * as text. A click on the hint popup releases capture without closing, so the popup can receive
+ * as text. Up and Down step through the candidates and wrap, Page Up and Page Down move by the
+ * number of visible rows and stop at the ends, and Ctrl+Home and Ctrl+End go to the first and last
+ * candidate. A click on the hint popup releases capture without closing, so the popup can receive
  * it.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ZalriLio.SQLPrompt.CommonUI.Forms.ActionsList.ViewModels;
 using ZalriLio.SQLPrompt.CommonUI.Wpf;
 
@@ -17,6 +23,9 @@
 {
     public partial class ActionsListWindow : IActionsList
     {
+        // Rows moved by Page Up and Page Down when the number of visible rows can't be measured.
+        private const int FallbackPageSize = 10;
+
         private readonly IWpfKeyboardFocusController _keyboardFocusController;
         private bool _controlKeyIsPressedAlone;
 
@@ -130,6 +139,23 @@
                     candidates.MoveCurrentToPrevious();
                     e.Handled = true;
                     break;
+                case Key.PageDown when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+                    MoveCurrentByPage(candidates, 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+                    MoveCurrentByPage(candidates, -1);
+                    e.Handled = true;
+                    break;
+                // Only with Ctrl: plain Home and End still move the caret in the filter box.
+                case Key.Home when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                    candidates.MoveCurrentToFirst();
+                    e.Handled = true;
+                    break;
+                case Key.End when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                    candidates.MoveCurrentToLast();
+                    e.Handled = true;
+                    break;
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
                     // Returning here skips the reset below, so the flag survives until key-up.
@@ -141,6 +167,7 @@
 
             // Wraps navigation: with three items and the last one current, Down moves past the
             // end, so the current item returns to the first. Up from the first goes to the last.
+            // Page moves are already kept inside the list, so they never wrap here.
             if (candidates.IsCurrentBeforeFirst)
             {
                 candidates.MoveCurrentToLast();
@@ -150,6 +177,50 @@
             {
                 candidates.MoveCurrentToFirst();
             }
+        }
+
+        private void MoveCurrentByPage(ICollectionView candidates, int direction)
+        {
+            var count = candidates.Cast<object>().Count();
+            if (count == 0)
+                return;
+
+            // Stops at either end, so holding the key down settles on the first or last candidate.
+            var target = candidates.CurrentPosition + direction * GetPageSize(candidates, count);
+            candidates.MoveCurrentToPosition(Math.Max(0, Math.Min(count - 1, target)));
+        }
+
+        private int GetPageSize(ICollectionView candidates, int count)
+        {
+            // Matching on the source keeps the filter box's own scroll viewer out of the search.
+            var list = FindDescendant<ItemsControl>(this, x => ReferenceEquals(x.ItemsSource, candidates));
+            var scrollViewer = list == null ? null : FindDescendant<ScrollViewer>(list, _ => true);
+
+            if (scrollViewer == null || scrollViewer.ExtentHeight <= 0)
+                return FallbackPageSize;
+
+            // The heights may be in items or in pixels, but their ratio is the visible share of the
+            // list in both cases.
+            var visibleRows = (int) (count * scrollViewer.ViewportHeight / scrollViewer.ExtentHeight);
+            return Math.Max(1, visibleRows);
+        }
+
+        private static T FindDescendant<T>(DependencyObject parent, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T match && predicate(match))
+                    return match;
+
+                var descendant = FindDescendant(child, predicate);
+                if (descendant != null)
+                    return descendant;
+            }
+
+            return null;
         }
 
         private void FilterTextBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
